Loading a saved kiosk expense into one that already exists can leave it half overwritten when a stored entry cannot be read: some fields come from the save, the rest from before. A failed load should leave the expense exactly as it was, because mixed figures look valid.

ReadObject walks reader.Properties and assigns each value to the instance the moment it is read. The object passed in may already be in use, and any Read call in the switch can throw on damaged or incompatible data. The exception then leaves the loop with the earlier assignments already made, and nothing puts the old values back. The type entry seems the likeliest to fail, since it is read as ExpenceTypes without a named serializer, but the weakness is the same for all five keys.

Take an expense holding name "Rent", value 500 and amountWeek 2, and a save holding "Power", 300 and an amountWeek that cannot be read, with the keys arriving in that order. Today the exception leaves "Power", 300 and 2, a combination that never existed. With the values held in locals until the loop ends, the same exception still reaches the caller, but the expense keeps "Rent", 500 and 2.

I start each local from the instance's current value, so an absent key still keeps what the object already has. A save without amountWeek read into that same expense gives the stored name and value and an amountWeek of 2, both before and after. Unknown keys still go to reader.Skip. I considered catching the exception and restoring the fields, but that needs the same five saved values plus a rethrow, and the object would be briefly wrong in between. Swallowing the failure would be worse, since callers would take a failed load for a good one.

The key names and the serializers used for reading stay as they are, so existing saves load to the same result. The comment above the loop says each key sets a field directly and speaks of values from construction, so it has to change too. A test should load into a populated expense with one unreadable entry placed after readable ones and check that all five fields, including the history array reference, are untouched. A second should cover a missing key.

@@ -38,32 +38,43 @@
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
 			var instance = (KioskFinance.KioskExpense)obj;
-			// Each stored key sets one field; absent keys leave the values from construction, and
-			// unknown ones are skipped.
+			// Stored keys are read into locals first, so a failed read leaves the expense untouched.
+			// Absent keys keep the value the object already has, and unknown ones are skipped.
+			var loadedName = instance.name;
+			var loadedType = instance.type;
+			var loadedValue = instance.value;
+			var loadedHistory = instance.history;
+			var loadedAmountWeek = instance.amountWeek;
 			foreach(string propertyName in reader.Properties)
 			{
 				switch(propertyName)
 				{
 					case "name":
-						instance.name = reader.Read<System.String>(ES3Type_string.Instance);
+						loadedName = reader.Read<System.String>(ES3Type_string.Instance);
 						break;
 					case "type":
-						instance.type = reader.Read<ExpenceTypes>();
+						loadedType = reader.Read<ExpenceTypes>();
 						break;
 					case "value":
-						instance.value = reader.Read<System.Int32>(ES3Type_int.Instance);
+						loadedValue = reader.Read<System.Int32>(ES3Type_int.Instance);
 						break;
 					case "history":
-						instance.history = reader.Read<System.Int32[]>(ES3Type_intArray.Instance);
+						loadedHistory = reader.Read<System.Int32[]>(ES3Type_intArray.Instance);
 						break;
 					case "amountWeek":
-						instance.amountWeek = reader.Read<System.Int32>(ES3Type_int.Instance);
+						loadedAmountWeek = reader.Read<System.Int32>(ES3Type_int.Instance);
 						break;
 					default:
 						reader.Skip();
 						break;
 				}
 			}
+
+			instance.name = loadedName;
+			instance.type = loadedType;
+			instance.value = loadedValue;
+			instance.history = loadedHistory;
+			instance.amountWeek = loadedAmountWeek;
 		}
 
 		// Builds the expense with its parameterless constructor and then populates it, so every
